An action bound to a dictionary's changes runs after every single entry that an align method writes or removes. Replacing several entries therefore runs it several times, and all but the last run see contents that are only partly aligned. That is wasted work, and it is risky where the action saves or applies the whole dictionary.

Callers should be able to choose, when they bind, that the action runs once after an alignment has finished, and not at all if nothing changed. Existing bindings must behave exactly as they do today, as must changes made outside an alignment.

The handle subscribes to the add, change and remove events, and each of its three handlers does nothing but invoke the action. That suits a lone assignment, where one change is the whole story. It suits an alignment badly, because an alignment is a series of writes followed by a series of removals, and each step that raises an event reaches the action separately.

A small case shows it. Take a dictionary holding a and b, with toAdd holding c and toRemove holding a. The first loop writes c, so the action runs while the dictionary holds a, b and c. The second loop removes a, and the action runs again with b and c. Assuming one event per step, that is two runs, and the first sees a combination that nobody asked for: the new entry beside the stale one.

The tuple version has a sharper form of this. It writes every tuple in turn, so a list that gives q the value 2 and then 3 stores 2 first and 3 after it. Callers do pass such a list. An action that reads q can see 2 in passing, although the list as a whole means 3. The name BindAllCompletedChanges suggests that its users care about finished states, and in the middle of an alignment the state is not finished.

I don't want to change what the two-argument binding does. Callers count the runs of an action bound that way, and some code may rely on hearing about each step. So the new behaviour is chosen at binding time, through an overload with a third argument, oncePerAlign. The existing constructor of BoundChangesHandle stays and passes false, which keeps direct construction working as well.

The next question is how a handle learns that an alignment is under way. One possibility is to give the handle a pause method and let the aligning code call it. That forces the code that aligns to know every handle on the dictionary, and the code that fills settings is probably not the code that reacts to them. The align methods themselves know exactly when a batch begins and ends, so the knowledge belongs there.

Both align methods end with the same two loops, one writing entries and one removing stale keys. I move that shared ending into one private method, WriteAligned, which takes the dictionary, the entries as tuples and the keys to remove. The single-type version turns each item into a tuple of the item with itself. The order stays as it is: all writes in list order, then all removals. With one place for the loops there is one place to open and close the batch.

The batch is a list of held calls in a thread-static field, null while no alignment runs. A handle bound with oncePerAlign looks at that field when an event arrives. If it is null, the action runs at once, just as for a plain binding. If a list is there, the handle puts its own RunHeld into it unless it is already present. Delegates to the same method on the same object compare equal, so a handle appears at most once however many events it receives.

I consider keying the batch by dictionary instead, so that only handles on the aligned dictionary hold back. That needs a lookup by reference, and it fails quietly if the object a handle observes is a wrapper around the one being aligned. Holding for the whole thread is simpler. Its one visible effect is that an opted-in handle on a second dictionary, changed by a listener in the middle of an alignment, also waits until the end. I think that is the better result anyway, since its action may read both dictionaries. The summary on the new overload speaks of an alignment running on the same thread, so this isn't a surprise.

Making the field thread-static also keeps unrelated threads apart. The events are presumably raised on the thread that makes the change, so a change on another thread finds no batch there and runs its action directly. No lock is needed for the list, because only one thread ever sees it.

Nesting needs care. A plain listener may itself start an alignment while one is running. The inner call finds a list already in place, uses it, and leaves it alone at the end; only the call that created the list drains it. Otherwise the inner alignment would release the outer one's held calls halfway through, which is the very state this is meant to hide.

Draining has its own trap. A held action may change the dictionary or start a fresh alignment. I therefore take the list into a local and set the field to null before running anything. A direct change made by a held action then runs actions immediately, and a new alignment gets its own list, so the list being walked is never modified. If one held action throws, the remaining ones in that batch are skipped and the field is already clear, so nothing stale leaks into the next alignment.

The drain sits in a finally block. If a plain listener throws partway through, some entries may already be written, and an opted-in action should still hear that the contents changed. An exception from a held action at that moment would replace the first one, which I accept. If no event arrives, the list stays empty and no action runs, so an alignment that changes nothing stays silent for these handles.

Disposal is the remaining edge. Today, unsubscribing is enough, because nothing is ever deferred. With held calls, a handle can be disposed after its event but before the drain, either during the writes or by an earlier held action. The handle therefore records that it is disposed, and RunHeld checks this before invoking the action. The immediate call on construction stays as it is for both kinds of binding, even when the binding is made during an alignment.

With the new lines, the first example gives one run after the writes and removals, with the dictionary holding b and c, and the q example gives one run that reads 3. Tests should pin both of those, counting from after the initial call. They should also check that a two-argument binding still runs per step, that an assignment outside an alignment runs an opted-in action at once, that aligning with an already matching list of items runs nothing, that a nested alignment releases nothing early, and that a handle disposed mid-alignment stays quiet.

@@ -3,7 +3,8 @@
  * dictionary changes. BindAllCompletedChanges returns a handle that subscribes to the add, change
  * and remove events and calls the action once straight away. Disposing the handle unsubscribes.
  * Both align methods collect the stale keys first, then write the listed entries, then remove the
- * stale keys.
+ * stale keys. A handle can be bound so that its action runs once after such an alignment instead
+ * of once for every entry it touches.
  */
 using Velletra.Base.Collections;
 using System;
@@ -17,6 +18,15 @@
 		public static IDisposable BindAllCompletedChanges<K, V>(IReadonlyNotifyDictionary<K, V> dict, Action action)
 		{
 			return new BoundChangesHandle<K, V>(dict, action);
+		}
+
+		/// <summary>
+		/// With oncePerAlign set, changes made while an align method runs on the same thread lead
+		/// to a single call after it has finished. All other changes call the action at once.
+		/// </summary>
+		public static IDisposable BindAllCompletedChanges<K, V>(IReadonlyNotifyDictionary<K, V> dict, Action action, bool oncePerAlign)
+		{
+			return new BoundChangesHandle<K, V>(dict, action, oncePerAlign);
 		}
 
 
@@ -47,15 +57,7 @@
 				}
 			}
 
-			foreach (T item in toAdd)
-			{
-				dict[item] = item;
-			}
-
-			foreach (T item in toRemove)
-			{
-				dict.Remove(item);
-			}
+			WriteAligned(dict, toAdd.Select(item => Tuple.Create(item, item)), toRemove);
 		}
 
 
@@ -80,14 +82,45 @@
 				}
 			}
 
-			foreach (Tuple<T,V> item in list)
+			WriteAligned(dict, list, toRemove);
+		}
+
+
+		// Calls held until the alignment running on this thread ends, null while none runs.
+		[ThreadStatic]
+		static List<Action> heldCalls;
+
+		/// <summary>
+		/// Writes the entries, then removes the stale keys. Held calls run at the end, even if a
+		/// listener throws, since the dictionary may have changed by then.
+		/// </summary>
+		static void WriteAligned<K, V>(NotifyDictionary<K, V> dict, IEnumerable<Tuple<K, V>> entries, List<K> toRemove)
+		{
+			// A listener may start another alignment. That one leaves the held calls to this one.
+			bool outermost = heldCalls == null;
+			heldCalls = heldCalls ?? new List<Action>();
+
+			try
 			{
-				dict[item.Item1] = item.Item2;
+				foreach (Tuple<K, V> entry in entries)
+				{
+					dict[entry.Item1] = entry.Item2;
+				}
+
+				foreach (K key in toRemove)
+				{
+					dict.Remove(key);
+				}
 			}
-
-			foreach (T item in toRemove)
+			finally
 			{
-				dict.Remove(item);
+				if (outermost)
+				{
+					// Cleared first, so a held call can change or align dictionaries itself.
+					List<Action> calls = heldCalls;
+					heldCalls = null;
+					calls.ForEach(call => call.Invoke());
+				}
 			}
 		}
 
@@ -98,10 +131,16 @@
 		{
 			IReadonlyNotifyDictionary<K, V> dict;
 			Action action;
-			public BoundChangesHandle(IReadonlyNotifyDictionary<K, V> dict, Action action)
+			bool oncePerAlign;
+			bool disposed;
+
+			public BoundChangesHandle(IReadonlyNotifyDictionary<K, V> dict, Action action) : this(dict, action, false) { }
+
+			public BoundChangesHandle(IReadonlyNotifyDictionary<K, V> dict, Action action, bool oncePerAlign)
 			{
 				this.dict = dict;
 				this.action = action;
+				this.oncePerAlign = oncePerAlign;
 
 				dict.ItemAddedEvent += Dict_ItemAddedEvent;
 				dict.ItemChangedEvent += Dict_ItemChangedEvent;
@@ -114,17 +153,17 @@
 
 			void Dict_ItemAddedEvent(K key, V val)
 			{
-				action.Invoke();
+				OnChange();
 			}
 
 			void Dict_ItemChangedEvent(K key, V val, V old)
 			{
-				action.Invoke();
+				OnChange();
 			}
 
 			void Dict_ItemRemovedEvent(K key, V val)
 			{
-				action.Invoke();
+				OnChange();
 			}
 
 			public void Dispose()
@@ -132,6 +171,28 @@
 				dict.ItemAddedEvent -= Dict_ItemAddedEvent;
 				dict.ItemChangedEvent -= Dict_ItemChangedEvent;
 				dict.ItemRemovedEvent -= Dict_ItemRemovedEvent;
+				disposed = true;
+			}
+
+			void OnChange()
+			{
+				if (!oncePerAlign || heldCalls == null)
+				{
+					action.Invoke();
+				}
+				else if (!heldCalls.Contains(RunHeld))
+				{
+					heldCalls.Add(RunHeld);
+				}
+			}
+
+			void RunHeld()
+			{
+				// The handle may have been disposed since the change was held.
+				if (!disposed)
+				{
+					action.Invoke();
+				}
 			}
 		}
 	}
